When the cut button has no usable map module it goes grey without any explanation, so a wrong binding looks just like a module that is not ready yet. Leave a diagnostic message giving the actual reason, while the button keeps the same enabled state as today.

ComputeIsEnabled returns false from two early exits, and neither says anything. The first hides two situations: DataContext as IMapModule gives null both when nothing is bound and when an object of the wrong type is bound. The second is a bound module whose CurrentModule is null. Whoever looks at a grey button has to attach a debugger to learn which one applies. ToolsButton creates the control with a plain new CutButton(), so the DataContext is probably supplied separately, and a mistake there is easy to make.

I keep both exits returning false and write a message through the standard Trace class before each. Throwing on a wrong type would be louder, but a toolbar that only shows a disabled button today would then fail, which is too much for a diagnostic improvement. A message on the button itself would need translated texts and would address the wrong audience, since a binding mistake concerns developers. The missing or wrong DataContext is a warning; an absent CurrentModule is probably an ordinary state when no map is open, so it is only information.

Take a DataContext holding a String. At present the cast yields null and the method returns false with no trace. With the new lines it still returns false, and the warning reads "CutButton is disabled: its DataContext must be an IMapModule but is of type System.String." With a null DataContext the same sentence ends in "but is not set." For a module whose CurrentModule is null, the information message names the concrete type of that module.

I read DataContext once into a local, so the value tested is the value described, and GetType is only called when it is not null. A current module that supports none of the cut tools stays silent on purpose: that is a normal answer, not a fault. A test should attach a trace listener, check the three messages and their levels, and confirm that the button is disabled in each case. It should also check that a usable module produces no message from this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,14 +32,26 @@
         /// </summary>
         private Boolean ComputeIsEnabled() {
             // The DataContext must be an IMapModule whose CurrentModule is set, otherwise the
-            // whole drop-down stays disabled.
-            IMapModule oMapModule = DataContext as IMapModule;
+            // whole drop-down stays disabled and the reason is traced.
+            Object dataContext = DataContext;
+            IMapModule oMapModule = dataContext as IMapModule;
             if (oMapModule == null) { // no IMapModule bound, the button is disabled
+                // Tell a missing DataContext from one of the wrong type, which is a binding mistake.
+                String actualContext = dataContext == null
+                    ? "not set"
+                    : "of type " + dataContext.GetType().FullName;
+                Trace.TraceWarning(
+                    "CutButton is disabled: its DataContext must be an IMapModule but is {0}.",
+                    actualContext);
                 return false;
             }
             // Tool support is asked of the current module, not of the bound module itself.
             IMapModule currentModule = oMapModule.CurrentModule;
             if (currentModule == null) { // no current module, the button is disabled
+                // This can be an ordinary state, so it is traced as information only.
+                Trace.TraceInformation(
+                    "CutButton is disabled: the bound module {0} has no CurrentModule.",
+                    oMapModule.GetType().FullName);
                 return false;
             }
             // Enabled if the current module can execute one of the cut tools.
